The report dialog is hard to use without a mouse. Tab starts in the bottom strip and reaches the search box last, and nothing shows a key for any action. Make it fully workable from the keyboard. Tab should run top to bottom. In the search box, Enter should search and Down should move to the tree. From anywhere, Ctrl+F should reach the search box, Ctrl+D favourite, Ctrl+P preview, Ctrl+Enter send, and Ctrl+1 to Ctrl+3 flip the three options, on the keypad too. Escape should close the dialog. Tooltips and screen readers should give the Ctrl shortcuts. A held key must not send twice.

The dialog has three regions stacked from top to bottom, but its tab indexes run the other way. The bottom strip has TabIndex 0 and the top strip has TabIndex 2. Windows Forms walks siblings in TabIndex order and normally gives the first selectable one the focus on opening. The dialog therefore probably opens with the focus among the send options, and a user who wants to search has to tab through everything else first.

The second gap is that the controls are created, placed and nested, but no key is tied to any of them where they are set up. The send and preview buttons carry plain captions with no mnemonic, and the search and favourite buttons are glyphs. The only route to any of these actions is to tab to the control or click it.

The tab order is the simple part. The top strip becomes 0 and the bottom strip becomes 2, with the tree between them at 1. Each strip's inner order can stay as it is, since the problem is between the strips. The visible consequence is that the search box should now take the first focus, which suits a dialog whose first step is to find a report.

For the shortcuts I weigh two mechanisms. One is KeyPreview with a KeyDown handler on the form. That sees a key only after the dialog-key stage, so arrows and Enter may already have been consumed for navigation or by a default button. ProcessCmdKey comes earlier, and it is offered to the focused control first and then to its parents. A control's own command keys therefore still win, and the form sees the rest whichever control has the focus. I choose ProcessCmdKey.

Inside it I could write a switch over key combinations. Each combination would then live apart from its control, and the tooltip text would repeat it by hand. A small table keyed by Keys avoids that. Each entry holds the control that must contain the focus, the control it acts on, and the action. Registering an entry can also write the tooltip, so hint and behaviour cannot drift apart.

Most entries apply to the whole dialog, so their scope is the form itself. Enter and Down must work only in the search box, because elsewhere Enter belongs to the focused button and Down to the tree. For those the scope is SearchBox, tested with ContainsFocus. I prefer that to Focused because it also holds if the edit control wraps an inner text box.

To trigger a button I use InvokeOnClick, which Control offers to derived classes and which raises the Click of any control. That avoids assuming that AcButton has a PerformClick of its own. It does not check whether the button is enabled, so the lookup does that itself: if the target is hidden or disabled, the key is swallowed and nothing runs. It also leaves the focus where it is, so after Enter the user is still in the search box and can refine the term. If AcEdit commits its text only on losing focus, that still has to be checked.

The options are flipped through Checked instead of a simulated click, because whether AcCheckBox toggles in its click handling is its own business. If SEND_TO_ALL is unchecked, Ctrl+2 sets it to true and a second press sets it back. The number row and the numeric keypad send different codes, Keys.D2 and Keys.NumPad2, so both are registered against the same action. Only the number-row form appears in the hint.

Auto-repeat deserves care because one of these keys sends a report. Windows repeats the key-down message while a key is held, and without a check Ctrl+Enter held for a second could raise the send click many times. Bit 30 of the message's LParam tells whether the key was already down. The first message has it clear and runs the action; every later one has it set and is swallowed.

Two inputs show the difference. Take Ctrl+Enter with the focus in the tree. Today no entry exists for it, so nothing is sent. With the table, the key data Keys.Control | Keys.Enter finds the send entry, the form contains the focus, and SendBtn gets one click. Now take plain Enter in the tree. The table does have Keys.Enter, but its scope is SearchBox, which lacks the focus, so the key falls through to the base class exactly as it does now. Plain Enter therefore never sends through this table. Ctrl+Shift+F also falls through, because the match is on the full key data.

Escape goes through ProcessDialogKey instead. A control that needs Escape for itself, such as a tree during label editing, claims it as an input key, and the dialog stage is then skipped; handling it earlier would close the dialog under an unfinished rename. The base class gets its turn first, so a cancel button, if the base form ever assigns one, keeps its meaning. Only if nobody takes the key does the form call Close, which has the same effect as the title bar's close button.

The hints need a ToolTip, which is a component and not a child control, so the form does not dispose of it by itself. I hook the form's Disposed event for that. The text comes from KeysConverter, which yields strings such as "Ctrl+F" and needs no new translated resource. I put the same text into AccessibleDescription, because a tooltip mostly helps people with a mouse, while screen reader users are among those who most need the keys. The two search-box keys get no hint: "Down" floating over the whole tree would be noise.

The remark that all fields stay unset until BuildControls runs has to be narrowed to the control fields, since the key table exists from construction. An empty table is also harmless: every lookup misses and goes to the base class. I register with Add and not the indexer, so two actions given the same combination fail at once instead of one silently replacing the other. Whether the base form already uses any of these combinations still has to be checked, because the dialog's table is now asked first.

A test should send key messages to a shown dialog and count clicks. One Ctrl+Enter gives one send click, a repeat message with bit 30 set gives none, and a disabled SendBtn gives none. Enter should raise the search click only while the search box has the focus. Ctrl+1 and its keypad twin should each flip the same option, Down should move the focus from the search box to the tree, and Escape should close the dialog. A final check should pin that Tab from the top strip reaches the tree before the bottom strip.

@@ -4,7 +4,13 @@
  * BuildControls creates every control, nests them in their panels and adds the three main regions
  * to the form. Docking decides the final layout, so the order in which controls are added matters
  * as much as their Bounds.
+ *
+ * The dialog can be worked without a mouse. Tab runs from the top strip through the tree to the
+ * bottom strip, the main actions have shortcut keys, and Escape closes the dialog. The keys are
+ * registered next to the controls they act on, and ProcessCmdKey looks them up.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +21,7 @@
 namespace DalreTec.Reports
 {
 	/// <summary>
-	/// Its fields stay unset until BuildControls runs, which is why the nullable warning CS8618 is
+	/// Its control fields stay unset until BuildControls runs, which is why the nullable warning CS8618 is
 	/// disabled above.
 	/// </summary>
 	public class DX_ReportDialog : Base.BaseForm
@@ -33,6 +39,13 @@
 		internal AcButton SearchButton;
 		internal AcEdit SearchBox;
 
+		// Shows the shortcut of a control while the mouse rests on it.
+		private ToolTip KeyTips;
+
+		// The keys ProcessCmdKey handles. An entry counts only while Scope contains the focus, and
+		// it does nothing while Target is hidden or disabled.
+		private readonly Dictionary<Keys, (Control Scope, Control Target, Action Run)> KeyActions = new();
+
 		/// <summary>
 		/// Layout is suspended while controls are added so docking is worked out once.
 		/// ResumeLayout(false) turns it back on without forcing an immediate layout pass.
@@ -56,12 +69,17 @@
 
 			ImageLst = Base.ImageLists.Load("unReport.ImageLst");
 
+			// A ToolTip is not a child control, so the form does not dispose it on its own.
+			KeyTips = new();
+			Disposed += (_, _) => KeyTips.Dispose();
+
 			LowerPanel = new()
 			{
 				Name = "LowerPanel",
 				Bounds = new Rectangle(0, 471, 554, 33),
 				Dock = DockStyle.Bottom,
-				TabIndex = 0
+				// Tab visits the regions from top to bottom: UpperPanel 0, TreeGrd 1, LowerPanel 2.
+				TabIndex = 2
 			};
 
 			// The Bounds step by 109 pixels (3, 112, 221, 330, 439), laying the five bottom
@@ -117,6 +135,17 @@
 				Text = "TXT_PREVIEW",
 				TabIndex = 4
 			};
+
+			// The numbers follow the options from left to right.
+			AddOptionKeys(SAVE_ON_SEND, Keys.D1, Keys.NumPad1);
+			AddOptionKeys(SEND_TO_ALL, Keys.D2, Keys.NumPad2);
+			AddOptionKeys(CURR_ROW_ONLY, Keys.D3, Keys.NumPad3);
+
+			// Sending needs Ctrl, so that a plain Enter never sends a report by accident.
+			AddShortcut(Keys.Control | Keys.Enter, SendBtn,
+				() => InvokeOnClick(SendBtn, EventArgs.Empty));
+			AddShortcut(Keys.Control | Keys.P, PreviewBtn,
+				() => InvokeOnClick(PreviewBtn, EventArgs.Empty));
 
 			LowerPanel.Controls.Add(this.PreviewBtn);
 			LowerPanel.Controls.Add(this.SendBtn);
@@ -140,7 +169,7 @@
 				Dock = DockStyle.Top,
 				Text = nameof(UpperPanel),
 				ShowCaption = false,
-				TabIndex = 2
+				TabIndex = 0
 			};
 
 			FavouriteButton = new()
@@ -171,6 +200,16 @@
 				Font = new Font(Font.FontFamily, 9f, FontStyle.Regular, GraphicsUnit.Point),
 				TabIndex = 0
 			};
+
+			AddShortcut(Keys.Control | Keys.F, SearchBox, () => SearchBox.Focus());
+			AddShortcut(Keys.Control | Keys.D, FavouriteButton,
+				() => InvokeOnClick(FavouriteButton, EventArgs.Empty));
+
+			// Enter leaves the focus in the search box so the term can be refined. Down moves on to
+			// the tree.
+			AddSearchKey(Keys.Enter, SearchButton,
+				() => InvokeOnClick(SearchButton, EventArgs.Empty));
+			AddSearchKey(Keys.Down, TreeGrd, () => TreeGrd.Focus());
 
 			// Each top control sits in a borderless padded panel, so the panel's padding gives the
 			// control its margin.
@@ -223,5 +262,82 @@
 
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Registers a key that works anywhere in the dialog. The tooltip and the accessible
+		/// description of the target are taken from the key itself, so they always match it.
+		/// </summary>
+		private void AddShortcut(Keys keys, Control target, Action run)
+		{
+			KeyActions.Add(keys, (this, target, run));
+
+			var hint = new KeysConverter().ConvertToString(keys);
+			KeyTips.SetToolTip(target, hint);
+			target.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Registers Ctrl with a number to flip an option. The numeric keypad sends key codes of
+		/// its own, so both keys are registered, but only the number row is shown as the hint.
+		/// </summary>
+		private void AddOptionKeys(AcCheckBox option, Keys digit, Keys numPad)
+		{
+			Action toggle = () => option.Checked = !option.Checked;
+
+			AddShortcut(Keys.Control | digit, option, toggle);
+			KeyActions.Add(Keys.Control | numPad, (this, option, toggle));
+		}
+
+		/// <summary>
+		/// Registers a key that works only while the search box has the focus. It gets no hint,
+		/// because the key means something else in the rest of the dialog.
+		/// </summary>
+		private void AddSearchKey(Keys keys, Control target, Action run)
+		{
+			KeyActions.Add(keys, (SearchBox, target, run));
+		}
+
+		/// <summary>
+		/// Runs the registered action for a key. The focused control is asked before the form, so
+		/// its own command keys still win.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!KeyActions.TryGetValue(keyData, out var action) || !action.Scope.ContainsFocus)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so
+			// holding Ctrl+Enter sends only once.
+			var repeated = ((long)msg.LParam & 0x40000000) != 0;
+
+			if (!repeated && action.Target.Visible && action.Target.Enabled)
+			{
+				action.Run();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the dialog on Escape. This stage is skipped for a control that wants Escape
+		/// itself, and the base class goes first so that a cancel button keeps its meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
